Stepping through a toggle group with its next and previous buttons changes the selection silently: OnSelected only fires when one of the group's own buttons is clicked. Listeners such as a difficulty picker miss these changes. Add an opt-in option so stepping also raises OnSelected.

OnSelected is raised in only one place, ButtonOnClick, which runs when one of the UIButtons is clicked. Next and Previous are wired to NextButton and PreviousButton and call SetSelection directly, so the selection and button states move but no event fires. The program does subscribe to OnSelected, for example to update the mission difficulty. If a group like that is given next and previous arrows, the visible selection and the listener's idea of it drift apart. For example, with four entries and selectedIndex 1, pressing next today selects 2 and nobody is told.

I make this an opt-in inspector field rather than changing the default. Existing groups and subclasses such as UISwitchMenu may rely on stepping being silent, and a listener that reacts by setting SelectedIndex again should not start getting callbacks it never had. I also don't want to move the event into SetSelection. Awake calls it, and callers assign SelectedIndex from code while loading saved values, so notifying there would fire during setup and on every programmatic change. A small protected helper that both Next and Previous use keeps the rule in one place. It calls the virtual SetSelection, so overrides still run, and then raises OnSelected with the index it stepped to.

The edge cases sit around looping. With CanLoop and four entries, next at index 3 goes to 0 and the event carries 0. Previous from 0 goes to MaxSelection - 1, which is 3. With a single entry and CanLoop, next at 0 calls SetSelection(0) again. With no buttons, previous from -1 calls SetSelection(-1). In both cases nothing actually changes, so the helper compares the index against the value it held before the step and stays quiet when they match. That does not keep -1 from ever being reported by a step.

When the option is off, Next and Previous behave exactly as now. A test should check that with the option on and four entries, next from 1 raises the event once with 2. Next at 3 without CanLoop should raise nothing. With the option off, no event should fire at all.

@@ -21,6 +21,9 @@
         public ButtonState PreviousType;
         public bool AllowSwitchOff;
         public bool CanLoop;
+        // When set, Next and Previous also raise OnSelected if they move the selection, not only
+        // clicks on the group's own buttons.
+        public bool RaiseSelectedOnStep;
         public event System.Action<int> OnSelected;
         [SerializeField] protected int selectedIndex;
         protected UIButton SelectedButton;
@@ -133,26 +136,36 @@
         public virtual void Next()
         {
             if (selectedIndex + 1 < MaxSelection)
-                SetSelection(selectedIndex + 1);
+                StepTo(selectedIndex + 1);
             else
             {
                 // With 4 entries, Next at index 3 wraps to 0 only when CanLoop is set, and from -1
                 // it goes to 0.
                 if (CanLoop)
-                    SetSelection(0);
+                    StepTo(0);
             }
         }
 
         public virtual void Previous()
         {
             if (selectedIndex - 1 >= 0)
-                SetSelection(selectedIndex - 1);
+                StepTo(selectedIndex - 1);
             else
             {
                 // From index 0, or from -1, this wraps to the last index, MaxSelection - 1.
                 if(CanLoop)
-                    SetSelection(MaxSelection - 1);
+                    StepTo(MaxSelection - 1);
             }
+        }
+
+        protected virtual void StepTo(int index)
+        {
+            int previousIndex = selectedIndex;
+            SetSelection(index);
+            // A step that lands on the same index, such as looping with a single entry, stays
+            // silent.
+            if (RaiseSelectedOnStep && index != previousIndex && OnSelected != null)
+                OnSelected(index);
         }
     }
 }
